Sequence step commands can only be turned into display names by list position, but a step's command number is not its position. Done is command 20 yet sits at position 16 in the 2600 list, so indexing the list with a step number gives the wrong name or runs off the end. Nothing turns a name back into a number either. I want step commands of both the 2600 and the 2700 to be named straight from their numbers, begin and end flags included, and displayed names to map back to numbers. A step-name helper should also show an autosampler move's role, so sequences display consistently.

The class keeps two sequence name lists, _Sequence2600CommandNames and _Sequence2700CommandNames. Their comments say plainly that a name's position is not its command number. The 2600 list leaves out BeginFlag, Reserved and EndFlag and skips the gaps at 17–19 and 25–29. The 2700 list puts Syringe Pump at position 15 although it is command 18. Definitions hands these lists out as arrays built with ToArray, which suits position-based consumers such as a picker. Anything that starts from a step, though, holds a number. BaseRunSequence steps expose SequenceCommandType as an int, and this file compares it against enum values cast to int. For that number the file has no way to get to a name.

The obvious shortcut goes wrong quietly. Take step number 20, Done. Indexing the 2600 list at 20 gives "Autosampler Down", and so does indexing the 2700 list at 20. Number 22, the autosampler move, is worse. The 2600 list has 22 entries, so position 22 throws, and the 2700 list at 22 gives "System Reset". The parameter lookups solved the same problem with hand-tuned offsets per range. For step commands the gaps are just as numerous and nothing has been provided. Every caller would have to invent its own mapping.

I want number-to-name lookups for both instruments: SequenceCommandNameFor2600 and SequenceCommandNameFor2700 taking the typed enums, and SequenceCommandName taking an instrument type and a raw int. I also want the reverse, SequenceCommandNumber, which takes an instrument type and a displayed name and gives the command number. Finally, SequenceStepName names a step inside a BaseRunSequence and appends the autosampler role that GetAutosampleMoveBehavior already computes.

For the mapping itself I add two arrays, _Sequence2600CommandOrder and _Sequence2700CommandOrder. Each runs parallel to its name list and holds the enum member whose name sits at the same position. I counted both against the enums. The 2600 list has 22 names, HeaterA through AD12Scan, then Done, AS_UP, AS_Move, AS_Reset, AS_Down and ScreenStringOut. The 2700 list has 36 names, TrapOvenTemp through DDECapture, matching the declaration order the comment describes. A number lookup is then an Array.IndexOf on the order array followed by reading the name list at that position. That needs the System namespace, which the file does not import yet. The reverse lookup needs StringComparison from the same namespace.

I considered the alternatives the file suggests. Per-range offsets like those in ParameterNameFor2700 would mean about ten branches per instrument, and they break silently when a name is inserted. Re-laying the name lists so that position equals number, with blanks in the gaps, would change what Definitions hands out and whatever sits on top of it, which I must not touch. A dictionary from enum to string would write every name twice and let the two copies drift. The parallel arrays leave the public lists exactly as they are. They repeat only the enum members, and if a name is added without its number, a test comparing lengths catches it at once.

Flags get their names from the board list. _Sequence2700BoardCommandNames holds "Begin Flag" and "End Flag" at the positions of Sequence2700BoardCommandType values 0 and 1. BeginFlag and EndFlag in both step enums map there, so a sequence listing shows its bounds rather than blanks. Reserved, −1, is not in the 2600 order array. It therefore gives an empty string, as do undefined numbers such as 17 or 26 for the 2600, or 16 for the 2700. An empty string for "no such entry" is also what ParameterNameFor2600 and ParameterNameFor2700 return, so callers see one convention.

The int overload casts the number to the instrument's enum and delegates. Casting an undefined int to an enum is legal in C#, and IndexOf simply returns −1 for it. The overload switches only on Instrument2600 and Instrument2700 and returns an empty string for every other instrument type. That matches the InstrumentTypeOf26002700 comment, which says Definitions.GetSequenceCommandNames returns null for anything past the first two values.

The _Sequence2600CommandNames list is public and mutable. A caller could shorten it, so the shared helper CommandNameAt checks the position against the list's Count before reading and otherwise returns an empty string, never an exception.

The reverse lookup trims the input and matches names case-insensitively, because these strings come back from displays and hand edits. A null, empty or whitespace-only name returns −1, as does any name the chosen instrument does not have. The value −1 matches Reserved and the not-found result of GetAsMoveCmdOrder. Matching runs only over the chosen instrument's list, and that matters. The 2600 spells "Screen StringOut" while the 2700 spells "Screen String Out". Asking the 2600 for "Screen String Out" correctly gives −1 rather than borrowing the 2700's number, 100. The flag names are tested first, so "end flag" gives 31 for the 2600 and 401 for the 2700.

SequenceStepName joins the pieces. With a null sequence or an index outside 0 to Count − 1 it returns an empty string. Otherwise it names the step's SequenceCommandType for the given instrument and asks GetAutosampleMoveBehavior for the role. When the role is anything but DoNothing and the name is not empty, it appends a space and AutosampleMoveBehaviorStr of the role. With moves at positions 3, 7 and 12 on a 2700 sequence, index 7 reads "Autosampler Move [To Rinse]". With moves only at 3 and 7, it reads "Autosampler Move [To Washstation]". The name check keeps an unknown instrument from producing a bare role string with no name in front of it.

Nothing existing changes. The name lists keep their contents and order, so Definitions' arrays are identical. The parameter lookups, ParameterNumberStr and the autosampler helpers are untouched. Static initialisation only gains two arrays of enum constants that depend on nothing else. I also update the comments this makes incomplete: the file header, both name-list comments, the board-name comment, and the comments on both step enums and on InstrumentTypeOf26002700.

Tests should pin several things. Each order array must have the same length as its name list, and every member must round-trip through name and number for both instruments. Done gives "Done" and 22 gives "Autosampler Move" for both instruments. Reserved, 17 and InvalidInstrument give an empty string, and an unknown or wrongly spelled name gives −1. The three-move and two-move step names should come out as described above.

@@ -4,8 +4,11 @@
  * have gaps, so each name method maps every numeric range to a list position with its own offset
  * instead of indexing directly. The autosampler helpers scan a BaseRunSequence for move steps and
  * derive each move's role from its rank among them. The instrument-type list is handed out only as
- * new lists, and Definitions copies the sequence-name lists on every call.
+ * new lists, and Definitions copies the sequence-name lists on every call. Step commands can also
+ * be named from their command numbers, and names turned back into numbers, through order arrays
+ * kept beside the name lists.
  */
+using System;
 using System.Collections.Generic;
 using WelmeTia.Devices.Sequence;
 
@@ -84,7 +87,8 @@
     /// Names follow Sequence2600CommandType in declaration order from HeaterA to ScreenStringOut,
     /// leaving out BeginFlag, Reserved and EndFlag. A name's position is not its command number.
     /// For example, Done sits at position 16 but is command 20, because the numbers skip 17–19 and
-    /// 25–29.
+    /// 25–29. _Sequence2600CommandOrder gives the command number for each position, and
+    /// SequenceCommandNameFor2600 uses it to look names up by number.
     /// </summary>
     public static List<string> _Sequence2600CommandNames { get; } = new List<string>()
     {
@@ -113,8 +117,39 @@
     };
 
     /// <summary>
+    /// The command behind each entry of _Sequence2600CommandNames, position for position. The two
+    /// must stay the same length and in the same order.
+    /// </summary>
+    private static Types.Sequence2600CommandType[] _Sequence2600CommandOrder { get; } = new Types.Sequence2600CommandType[]
+    {
+      Types.Sequence2600CommandType.HeaterA,
+      Types.Sequence2600CommandType.HeaterB,
+      Types.Sequence2600CommandType.FanA,
+      Types.Sequence2600CommandType.FanB,
+      Types.Sequence2600CommandType.V1Vent,
+      Types.Sequence2600CommandType.V2LoadA,
+      Types.Sequence2600CommandType.V3Gas,
+      Types.Sequence2600CommandType.V4WashPmp,
+      Types.Sequence2600CommandType.Opt1Aux,
+      Types.Sequence2600CommandType.Opt2Beep,
+      Types.Sequence2600CommandType.Pump,
+      Types.Sequence2600CommandType.MFC,
+      Types.Sequence2600CommandType.Reset,
+      Types.Sequence2600CommandType.AD24Start,
+      Types.Sequence2600CommandType.AD24Stop,
+      Types.Sequence2600CommandType.AD12Scan,
+      Types.Sequence2600CommandType.Done,
+      Types.Sequence2600CommandType.AS_UP,
+      Types.Sequence2600CommandType.AS_Move,
+      Types.Sequence2600CommandType.AS_Reset,
+      Types.Sequence2600CommandType.AS_Down,
+      Types.Sequence2600CommandType.ScreenStringOut
+    };
+
+    /// <summary>
     /// The names follow Sequence2700CommandType in declaration order from TrapOvenTemp to
     /// DDECapture. For example, Syringe Pump sits at position 15 but is command 18.
+    /// _Sequence2700CommandOrder gives the command number for each position.
     /// </summary>
     internal static List<string> _Sequence2700CommandNames { get; } = new List<string>()
     {
@@ -157,7 +192,52 @@
     };
 
     /// <summary>
-    /// The positions here equal the Sequence2700BoardCommandType values 0 and 1.
+    /// The command behind each entry of _Sequence2700CommandNames, position for position. The two
+    /// must stay the same length and in the same order.
+    /// </summary>
+    private static Types.Sequence2700CommandType[] _Sequence2700CommandOrder { get; } = new Types.Sequence2700CommandType[]
+    {
+      Types.Sequence2700CommandType.TrapOvenTemp,
+      Types.Sequence2700CommandType.GCOvenTemp,
+      Types.Sequence2700CommandType.PyroTemp,
+      Types.Sequence2700CommandType.HotPlateHeater,
+      Types.Sequence2700CommandType.V01,
+      Types.Sequence2700CommandType.V02,
+      Types.Sequence2700CommandType.V03,
+      Types.Sequence2700CommandType.V04,
+      Types.Sequence2700CommandType.V05,
+      Types.Sequence2700CommandType.V06,
+      Types.Sequence2700CommandType.V07,
+      Types.Sequence2700CommandType.V08,
+      Types.Sequence2700CommandType.V09,
+      Types.Sequence2700CommandType.V10,
+      Types.Sequence2700CommandType.V11,
+      Types.Sequence2700CommandType.SyringePump,
+      Types.Sequence2700CommandType.SyringeReset,
+      Types.Sequence2700CommandType.Done,
+      Types.Sequence2700CommandType.AutoSamplerUp,
+      Types.Sequence2700CommandType.AutoSamplerMove,
+      Types.Sequence2700CommandType.AutoSamplerDown,
+      Types.Sequence2700CommandType.AutoSamplerWashPump,
+      Types.Sequence2700CommandType.SystemReset,
+      Types.Sequence2700CommandType.AD24Start,
+      Types.Sequence2700CommandType.AD24Stop,
+      Types.Sequence2700CommandType.ProcessValueScan,
+      Types.Sequence2700CommandType.ValveStateScan,
+      Types.Sequence2700CommandType.StatusBits,
+      Types.Sequence2700CommandType.UserOut0,
+      Types.Sequence2700CommandType.UserOut1,
+      Types.Sequence2700CommandType.UserOut2,
+      Types.Sequence2700CommandType.UserOut3,
+      Types.Sequence2700CommandType.UserOut4,
+      Types.Sequence2700CommandType.UserOut5,
+      Types.Sequence2700CommandType.ScreenStringOut,
+      Types.Sequence2700CommandType.DDECapture
+    };
+
+    /// <summary>
+    /// The positions here equal the Sequence2700BoardCommandType values 0 and 1. The step-name
+    /// lookups also use these names for BeginFlag and EndFlag of both instruments.
     /// </summary>
     internal static List<string> _Sequence2700BoardCommandNames { get; } = new List<string>()
     {
@@ -262,6 +342,105 @@
     public static string ParameterNumberStr(Types.ParameterListFor2700 num)
     {
       return ((int) num).ToString();
+    }
+
+    /// <summary>
+    /// Names a 2600 step by its command number, not its list position; Done (20) gives "Done".
+    /// BeginFlag and EndFlag give "Begin Flag" and "End Flag". Reserved and undefined numbers give
+    /// an empty string.
+    /// </summary>
+    public static string SequenceCommandNameFor2600(Types.Sequence2600CommandType command)
+    {
+      if (command == Types.Sequence2600CommandType.BeginFlag)
+        return Types._Sequence2700BoardCommandNames[(int) Types.Sequence2700BoardCommandType.BeginFlag];
+      if (command == Types.Sequence2600CommandType.EndFlag)
+        return Types._Sequence2700BoardCommandNames[(int) Types.Sequence2700BoardCommandType.EndFlag];
+      return Types.CommandNameAt(Types._Sequence2600CommandNames, Array.IndexOf(Types._Sequence2600CommandOrder, command));
+    }
+
+    /// <summary>
+    /// Names a 2700 step by its command number; SyringePump (18) gives "Syringe Pump". The flags
+    /// get the board names, and undefined numbers give an empty string.
+    /// </summary>
+    public static string SequenceCommandNameFor2700(Types.Sequence2700CommandType command)
+    {
+      if (command == Types.Sequence2700CommandType.BeginFlag)
+        return Types._Sequence2700BoardCommandNames[(int) Types.Sequence2700BoardCommandType.BeginFlag];
+      if (command == Types.Sequence2700CommandType.EndFlag)
+        return Types._Sequence2700BoardCommandNames[(int) Types.Sequence2700BoardCommandType.EndFlag];
+      return Types.CommandNameAt(Types._Sequence2700CommandNames, Array.IndexOf(Types._Sequence2700CommandOrder, command));
+    }
+
+    /// <summary>
+    /// Names a raw step number for the 2600 or 2700. Every other instrument type gives an empty
+    /// string.
+    /// </summary>
+    public static string SequenceCommandName(Types.InstrumentTypeOf26002700 instrument, int commandNumber)
+    {
+      switch (instrument)
+      {
+        case Types.InstrumentTypeOf26002700.Instrument2600:
+          return Types.SequenceCommandNameFor2600((Types.Sequence2600CommandType) commandNumber);
+        case Types.InstrumentTypeOf26002700.Instrument2700:
+          return Types.SequenceCommandNameFor2700((Types.Sequence2700CommandType) commandNumber);
+        default:
+          return "";
+      }
+    }
+
+    /// <summary>
+    /// Turns a displayed step name back into its command number for the given instrument, ignoring
+    /// case and surrounding spaces; "Autosampler Move" gives 22 for either. Only that instrument's
+    /// names match, so "Screen String Out" gives −1 for the 2600. Unknown names, empty names and
+    /// other instrument types give −1.
+    /// </summary>
+    public static int SequenceCommandNumber(Types.InstrumentTypeOf26002700 instrument, string name)
+    {
+      if (string.IsNullOrWhiteSpace(name))
+        return -1;
+      string wanted = name.Trim();
+      bool isBegin = string.Equals(wanted, Types._Sequence2700BoardCommandNames[(int) Types.Sequence2700BoardCommandType.BeginFlag], StringComparison.OrdinalIgnoreCase);
+      bool isEnd = string.Equals(wanted, Types._Sequence2700BoardCommandNames[(int) Types.Sequence2700BoardCommandType.EndFlag], StringComparison.OrdinalIgnoreCase);
+      switch (instrument)
+      {
+        case Types.InstrumentTypeOf26002700.Instrument2600:
+          if (isBegin)
+            return (int) Types.Sequence2600CommandType.BeginFlag;
+          if (isEnd)
+            return (int) Types.Sequence2600CommandType.EndFlag;
+          int position2600 = Types.FindCommandName(Types._Sequence2600CommandNames, wanted);
+          if (position2600 > -1 && position2600 < Types._Sequence2600CommandOrder.Length)
+            return (int) Types._Sequence2600CommandOrder[position2600];
+          break;
+        case Types.InstrumentTypeOf26002700.Instrument2700:
+          if (isBegin)
+            return (int) Types.Sequence2700CommandType.BeginFlag;
+          if (isEnd)
+            return (int) Types.Sequence2700CommandType.EndFlag;
+          int position2700 = Types.FindCommandName(Types._Sequence2700CommandNames, wanted);
+          if (position2700 > -1 && position2700 < Types._Sequence2700CommandOrder.Length)
+            return (int) Types._Sequence2700CommandOrder[position2700];
+          break;
+      }
+      return -1;
+    }
+
+    private static string CommandNameAt(List<string> names, int position)
+    {
+      // The 2600 name list is public, so a caller may have shortened it.
+      if (position > -1 && position < names.Count)
+        return names[position];
+      return "";
+    }
+
+    private static int FindCommandName(List<string> names, string wanted)
+    {
+      for (int index = 0; index < names.Count; ++index)
+      {
+        if (string.Equals(names[index], wanted, StringComparison.OrdinalIgnoreCase))
+          return index;
+      }
+      return -1;
     }
 
     public static string AutosampleMoveBehaviorStr(Types.AutosampleMoveBehavior moveBehavior)
@@ -338,6 +517,22 @@
         }
       }
       return -1;
+    }
+
+    /// <summary>
+    /// Names the step at sequenceCmdIndex for the given instrument, adding the role of an
+    /// autosampler move; the middle of three moves reads "Autosampler Move [To Rinse]". A null
+    /// sequence or an out-of-range index gives an empty string.
+    /// </summary>
+    public static string SequenceStepName(BaseRunSequence sequence, int sequenceCmdIndex, Types.InstrumentTypeOf26002700 instrument)
+    {
+      if (sequence == null || sequenceCmdIndex < 0 || sequenceCmdIndex >= sequence.Count)
+        return "";
+      string name = Types.SequenceCommandName(instrument, sequence[sequenceCmdIndex].SequenceCommandType);
+      Types.AutosampleMoveBehavior moveBehavior = Types.GetAutosampleMoveBehavior(sequence, sequenceCmdIndex);
+      if (name.Length > 0 && moveBehavior != Types.AutosampleMoveBehavior.DoNothing)
+        name = name + " " + Types.AutosampleMoveBehaviorStr(moveBehavior);
+      return name;
     }
 
     /// <summary>
@@ -470,7 +665,8 @@
 
     /// <summary>
     /// InvalidInstrument is 100, well apart from 0–3. Definitions.GetSequenceCommandNames returns
-    /// null for anything except the first two values.
+    /// null for anything except the first two values, and the step-name lookups here likewise give
+    /// an empty string or −1 for the others.
     /// </summary>
     public enum InstrumentTypeOf26002700 : int
     {
@@ -544,7 +740,8 @@
 
     /// <summary>
     /// Reserved is −1, below BeginFlag at 0. EndFlag at 31 is above every step number, the highest
-    /// being ScreenStringOut at 30.
+    /// being ScreenStringOut at 30. SequenceCommandNameFor2600 names the flags from
+    /// _Sequence2700BoardCommandNames and gives an empty string for Reserved.
     /// </summary>
     public enum Sequence2600CommandType : int
     {
@@ -584,7 +781,8 @@
     /// <summary>
     /// Done (20), AutoSamplerUp (21), AutoSamplerMove (22) and AutoSamplerDown (24) share their
     /// numbers with the 2600 enum, so the move test in GetAutosampleMoveBehavior works for either.
-    /// EndFlag at 401 follows DDECapture at 400.
+    /// EndFlag at 401 follows DDECapture at 400. SequenceCommandNameFor2700 names every member by
+    /// number, the flags included.
     /// </summary>
     public enum Sequence2700CommandType : int
     {
